The TFTP server keeps one set of data per file name, so every client that asks for a name gets the same bytes. Devices that request a fixed name such as boot.img but need different contents cannot be served from one server. We want to register data for a name and a single client IP address. That client should get its own data, and everyone else should keep getting the shared data. It must be possible to withdraw one client's data without touching the shared file. Clearing all data and teardown must drop both kinds. Existing callers must see no difference.

The server holds its content in m_availableData, a dictionary from file name to byte array. A name can therefore stand for exactly one array at a time. When a read request arrives, the listener takes the lock and asks that dictionary whether it contains rrqMessage.FileName. Who is asking plays no part in the decision. That suits a single image for everyone, but not devices that have a hard-coded file name and need individual contents.

Take two devices at 10.0.0.5 and 10.0.0.6 that both request boot.img, with array A registered under that name. Under the present lookup both get A. If the second device needs array B, the name has to be pointed at B, and from then on the first device gets B as well. The only ways round it are to swap contents between requests, which is a race against whichever device asks first, or to run a second server on another address.

The information needed to tell the devices apart should already be at hand in the listener, because a server has to know the sender's endpoint in order to answer it. The address is the right part of that endpoint to use. A TFTP client normally picks a fresh source port for each transfer, so a port is useless as a registration key, while the address is something an operator knows beforehand. What is missing is a place to store data per address and a lookup that consults it.

For storage I add a second dictionary, m_clientData, keyed by IPAddress, whose values are dictionaries of the same shape as m_availableData. I could instead change the key of m_availableData to a combination of name and address, with an empty address meaning everyone. That would touch every existing keyed use of the dictionary and invite mistakes in the shared path. Gluing the address into the name string is worse, since a client could then request a name that happens to look like such a key. A separate dictionary leaves the shared data as it is and makes the precedence rule easy to read.

Another possibility is a callback that the listener asks for data on each request. It is more flexible, but it runs foreign code on the listening thread, where a slow or throwing callback holds up all clients, and it moves the bookkeeping to the caller. The need here is only a fixed assignment of contents to a device, and a registration in the style the class already has covers that. So the public side is an overload of AddData and one of RemoveData, each with an extra client parameter.

In the listener the client-specific check comes first and the shared check becomes its else branch. With A shared and B registered for 10.0.0.6, a request from 10.0.0.6 finds an entry for its address that contains boot.img, and data becomes B. A request from 10.0.0.5 finds no entry for its address, falls through to the shared check and gets A. If 10.0.0.6 asks for another name, say config.bin, its entry exists but lacks that name, so the condition is false and the shared dictionary decides. A device with one special file can thus still fetch all common ones.

When nobody registers client data, m_clientData is empty, TryGetValue returns false, and the shared check runs exactly as it does now. Callers that register boot.img with the two-argument AddData and download it over loopback keep that path, and their calls still bind to the same method because the overloads differ in the number of arguments. Both checks sit inside the same lock on m_locker, so a request sees either the old or the new registration and never a half-updated inner dictionary.

The new AddData has to be careful about the order of its steps. It looks up or creates the inner dictionary, checks whether the name is already there so it can log a replacement, stores the data, and only then puts the inner dictionary into m_clientData. A null file name throws ArgumentNullException before anything reaches the outer dictionary, so no empty entry is left behind. A null client throws at the first lookup. Both are caught and logged, and the method returns false, which fits a method whose callers already get a boolean result. A null data array is not screened out; it is stored as given.

RemoveData needs a decision about what the version with only a name means now. I let it remove the shared data only and say so in its comment, whose wording was awkward anyway. Making it sweep all clients would leave no way to withdraw the shared file while keeping an individual one. The overload with a client removes just that registration, and when it was the last one for that address, the outer entry goes too, so addresses do not pile up over a long run. After that, the device simply falls back to the shared file.

ClearAllData and Teardown both empty m_availableData under the lock, and they have to empty m_clientData in the same place. Otherwise a server that is torn down and initialized again would go on handing out individual images that everyone believes are gone. The name ClearAllData leaves no doubt that client data belongs to it.

One limit lies in how addresses compare. IPAddress equality takes the address family into account, and for IPv6 the scope as well, so a link-local client has to be registered with the scope under which its requests arrive. Devices behind one translated address share that address and cannot be told apart. I accept both, because a TFTP read request carries no better identity. The address is a selector for contents here, nothing more.

A test can work over loopback. It should register one array for everyone and another for IPAddress.Loopback under the same name, and expect the second in the download. It should then remove the client's data and expect the shared array, and register data only for a different address and expect that loopback is not given it. Further checks should pin that removing by name alone leaves the client's data in place, that ClearAllData drops both, and that a null client makes AddData return false.

@@ -37,8 +37,10 @@
         private List<TftpRequestHandler> m_requestHandlers = new List<TftpRequestHandler>();
         /// <summary> Queue of TFTP_RRQ messages. </summary>
         private BlockingQueue<ReadRequest> m_readRequestQueue;
-        /// <summary> List of names and data available on the server. </summary>
+        /// <summary> List of names and data available to all clients. </summary>
         private Dictionary<string, byte[]> m_availableData = new Dictionary<string, byte[]>();
+        /// <summary> Lists of names and data available to a single client, by client address. </summary>
+        private Dictionary<IPAddress, Dictionary<string, byte[]>> m_clientData = new Dictionary<IPAddress, Dictionary<string, byte[]>>();
         /// <summary> Object used for locking shared resources. </summary>
         private object m_locker = new object();
 
@@ -224,6 +226,7 @@
             lock (m_locker)
             {
                 // Clear the available images on the server
+                m_clientData.Clear();
                 m_availableData.Clear();
             }
 
@@ -327,7 +330,46 @@
         }
 
         /// <summary>
-        /// Remove data to the available data on the TFTP server.
+        /// Add data that is available to a single client only. For that client it takes precedence
+        /// over data with the same name that is available to all clients.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="data">Data to be added.</param>
+        /// <param name="client">IP address of the client the data is meant for.</param>
+        public bool AddData(string fileName, byte[] data, IPAddress client)
+        {
+            bool bRetval = true;
+
+            try
+            {
+                lock (m_locker)
+                {
+                    Dictionary<string, byte[]>? clientFiles;
+                    if (!m_clientData.TryGetValue(client, out clientFiles))
+                    {
+                        clientFiles = new Dictionary<string, byte[]>();
+                    }
+
+                    if (clientFiles.ContainsKey(fileName))
+                    {
+                        OmneoHelpersLogger.LogInfo(string.Format(CultureInfo.InvariantCulture, "Replacing image {0} for client {1} in TFTP server", fileName, client));
+                    }
+
+                    clientFiles[fileName] = data;
+                    m_clientData[client] = clientFiles;
+                }
+            }
+            catch (ArgumentNullException ane)
+            {
+                OmneoHelpersLogger.LogError(string.Format(CultureInfo.InvariantCulture, "Passing null argument to AddData, exception {0}", ane));
+                bRetval = false;
+            }
+
+            return bRetval;
+        }
+
+        /// <summary>
+        /// Remove data that is available to all clients. Data added for a single client is kept.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public void RemoveData(string fileName)
@@ -342,12 +384,31 @@
         }
 
         /// <summary>
+        /// Remove data that is available to a single client only. Data available to all clients is kept.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="client">IP address of the client the data was added for.</param>
+        public void RemoveData(string fileName, IPAddress client)
+        {
+            lock (m_locker)
+            {
+                Dictionary<string, byte[]>? clientFiles;
+                if (m_clientData.TryGetValue(client, out clientFiles) && clientFiles.Remove(fileName) && clientFiles.Count == 0)
+                {
+                    // Nothing left for this client
+                    m_clientData.Remove(client);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the tftp server
         /// </summary>
         public void ClearAllData()
         {
             lock (m_locker)
             {
+                m_clientData.Clear();
                 m_availableData.Clear();
             }
         }
@@ -380,7 +441,13 @@
 
                                         lock (m_locker)
                                         {
-                                            if (m_availableData.ContainsKey(rrqMessage.FileName))
+                                            Dictionary<string, byte[]>? clientFiles;
+                                            if (m_clientData.TryGetValue(endpoint.Address, out clientFiles) && clientFiles.ContainsKey(rrqMessage.FileName))
+                                            {
+                                                // Data meant for this client takes precedence
+                                                data = clientFiles[rrqMessage.FileName];
+                                            }
+                                            else if (m_availableData.ContainsKey(rrqMessage.FileName))
                                             {
                                                 // Get the data needed for the transfer
                                                 data = m_availableData[rrqMessage.FileName];
